Level 94: the menu and the numpad get in each other's way. If the numpad is up when the menu opens, it stays active alongside the menu, and the player can't put it away because the numpad key is disabled. Escape also ignores an open numpad and goes straight to the menu.

Only one of the two should be open at a time. Opening the menu puts the numpad away, and closing it brings an unsolved numpad back. Escape should close whichever is open first, and open the menu only when neither is. Quick open and close presses must not cut the numpad's half-second shrink short.

The level has two things that sit over play, the menu and the numpad, and each keeps its own flag. isSet says whether the menu is open, and i says whether the numpad is. Nothing connects them. The menu code sets isSet, disables key_button, slides the menu in, rotates the set button and shows the banner, and it never looks at i or at the numpad object.

That is the cause of the overlap. Take the numpad open, so i is 1 and isSet is false, and press Escape. Today isSet becomes true and key_button.interactable becomes false, while i stays 1 and the numpad stays active at full scale. The player now has both on screen, and the one control that toggles the numpad is switched off. The disabled key is meant to stop the numpad being toggled behind the menu, but it only covers a numpad that is closed when the menu opens. For one that is already up, it locks it in place.

The on-screen button has the same fault, because setButton repeats the same two branches after playing its click. So the rule has to hold in both entrances. Writing the numpad handling twice would double a block that is already duplicated, and the copies could drift apart. I prefer one method that takes the wanted menu state and does everything that goes with it, with Escape and setButton both going through it. The positions, rotations, durations and banner calls carry over as they are.

The numpad needs the same treatment, since it now opens and closes from more than keyButton. Its two branches move behind a method that takes the wanted state, and keyButton still plays its click and asks for the opposite of the current one. With i at 0 a press opens the numpad, and with i at 1 it closes it, exactly as now. The order of the scale tween and the activation also stays.

For Escape, I want it to step back one layer at a time. If the menu is open it closes the menu; otherwise, if i is 1, it closes the numpad; otherwise it opens the menu. With i at 1 and isSet false, the first press now leaves isSet false, sets i to 0 and shrinks the numpad away, and a second press opens the menu. With the numpad closed, Escape toggles the menu as before. It stays silent when it closes the numpad, which matches how it already handles the menu.

The on-screen button should not take two presses, because it asks for the menu directly. There the numpad has to be put away for the player and given back afterwards. Simply closing it would be less code, but somebody who opens the menu halfway through a code and closes it again would have to reopen the numpad by hand. So opening the menu records whether i was 1, and it has to do so before the numpad closes, because closing clears i. Starting from i at 1, the first press ends with the menu open and i at 0, and the second ends with the menu closed and i back at 1.

Bringing the numpad back has one trap. The keyboard hides the numpad itself once the code is right, and the level resets i when it sees State reading 1. If the code is finished just as the menu opens, or during the half second in which the numpad is still shrinking, that reading may not have been handled by the time the menu closes. Reopening without a check would put a solved numpad back on screen, and the solved branch would then set i to 0 with the numpad still showing. Reading State at that moment and skipping the return when it is 1 avoids this.

The same check has a small consequence after the level is passed. A player can open the numpad again with its key, and if State still reads 1 by then, the menu puts the numpad away and does not bring it back. I accept that: the code has nothing left to do, i is 0, and one press of the key opens it again. The record of a waiting numpad is cleared on every menu close, so it can't leak into a later one.

The solved branch itself keeps its reset of i, which now matters for a second reason. Escape reads i to decide whether there is a numpad to close. Because the reset comes before the Escape handling in the same Update, an Escape on the very frame of solving opens the menu instead of spending itself on a numpad that is already gone.

The delayed hide also needs to be tighter. After closing, the coroutine waits 0.5 seconds and deactivates the numpad if i is 0. That covers a single reopen, but not a reopen followed by another close. Say the numpad closes at 0, reopens at 0.2 and closes again at 0.4. Today the first coroutine wakes at 0.5, finds i at 0 and deactivates the numpad only 0.1 seconds into the new shrink. Now that the menu and Escape close the numpad too, such sequences come up more easily.

A counter that rises on every open and close settles it. In the same sequence, after the one opening that came before it, the three steps give turns 2, 3 and 4. The coroutine from the first close holds 2, sees 4 and does nothing, while the one from the last close holds 4 and hides the numpad at 0.9. The coroutine reads the counter before its first yield, which runs inside StartCoroutine, so it always holds the turn of its own close. A matching turn also means nothing has reopened the numpad, so the separate look at i is no longer needed. Stopping the earlier coroutine through a stored handle would work as well, but the counter leaves wait2 and its other use, the lock text, in their present shape.

One limit remains. The numpad stays active while it shrinks, so for half a second it is on screen with the incoming menu, and it probably still takes a key press in that time. Deactivating it at once would remove that window but would also drop the closing animation the level already has. Since a code completed in that window is handled properly, I keep the animation.

The public methods keep their names and parameters, which matters because setButton and keyButton are probably wired to buttons in the scene. I also know that the level tests solve level 94 by code through L94M and L94_keyboard, and that another test goes over L94M together with several other levels. Solving by code uses the same opening path and the same State reading, and with the numpad closed the menu behaves as it does today, so I expect both to hold.

New tests should pin down the combinations. With the numpad open, one Escape leaves the menu closed and i at 0, and a second opens the menu. With the numpad open, setButton twice ends with the numpad open, the menu closed and key_button usable. With State at 1 before the menu closes, the numpad stays away. With the numpad closed throughout, opening and closing the menu never activates it. The close, reopen and close sequence should check that the numpad is still active at 0.6 and inactive after 0.9.

@@ -3,7 +3,10 @@
  * banner and preloads an interstitial. Update then polls the L94_keyboard on numpad until its
  * State reads 1; on that frame it records progress and switches to passed mode, where touching the
  * green circle shows the interstitial and loads the next scene. isSet, toggled by setButton and
- * the Escape key, freezes play while the menu is open.
+ * the Escape key, freezes play while the menu is open. The menu and the numpad are never open
+ * together: opening the menu puts an open numpad away, and closing the menu brings it back unless
+ * the code has been solved. Escape closes whichever of the two is open, and opens the menu only
+ * when neither is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +24,14 @@
     float height, width;
     bool isSet = false, isGuoguan = false;
     byte level;
+    // 1 while the numpad is open and 0 while it is closed. Only setNumpad and the solved branch of
+    // Update change it.
     byte i = 0;
+    // True while the open menu holds back a numpad that was up when the menu opened.
+    bool numpadWaiting = false;
+    // Goes up by one each time the numpad opens or closes, so a delayed hide can tell whether it
+    // still belongs to the latest close.
+    int numpadTurn = 0;
     Vector3 wp;
     Vector2 touchPos;
     Admob ad;
@@ -95,55 +105,84 @@
                 }
                 isGuoguan = true;
                 // The keyboard has already hidden the numpad, so the toggle is reset to let the
-                // next keyButton press open it.
+                // next keyButton press open it. This also tells backKey that there is no numpad
+                // left to close, so an Escape on this same frame goes straight to the menu.
                 i = 0;
                 power.SetActive (true);
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (!isSet) {
-                isSet = true;
-				// The numpad key is disabled while the menu is open, so the numpad can't be
-				// toggled behind it.
-				key_button.interactable = false;
-                iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
-                Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
-            } else {
-                isSet = false;
-				key_button.interactable = true;
-                iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
-                iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
-                Admob.Instance().removeBanner ();
-            }
-        }
-    }
-
+            backKey();
+        }
+    }
+
+    /// <summary>
+    /// Steps back one layer at a time: closes the menu if it is open, otherwise the numpad if that
+    /// is open, and opens the menu only when neither is.
+    /// </summary>
+    void backKey() {
+        if (isSet) {
+            setMenu(false);
+        } else if (i == 1) {
+            setNumpad(false);
+        } else {
+            setMenu(true);
+        }
+    }
+
+    /// <summary>
+    /// Toggles the menu in one press, even when the numpad is open.
+    /// </summary>
     public void setButton() {
         GetComponent<AudioSource>().clip = ac[1];
         GetComponent<AudioSource>().Play();
-        if (!isSet) {
-            isSet = true;
-			key_button.interactable = false;
+        setMenu(!isSet);
+    }
+
+    /// <summary>
+    /// Opens or closes the menu, together with its banner and the turn of the set button. A numpad
+    /// that is open when the menu opens is put away and comes back when the menu closes.
+    /// </summary>
+    void setMenu(bool open) {
+        isSet = open;
+        // The numpad key is disabled while the menu is open, so the numpad can't be toggled behind
+        // it.
+        key_button.interactable = !open;
+        if (open) {
+            // Recorded before setNumpad runs, because closing the numpad clears i.
+            numpadWaiting = i == 1;
+            if (numpadWaiting)
+                setNumpad(false);
             iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1);
             iTween.RotateTo(set_button, new Vector3(0, 0, 90), 1);
             Admob.Instance().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
         } else {
-            isSet = false;
-			key_button.interactable = true;
             iTween.MoveTo (menu, new Vector3 (-width/50, 0, 0), 1);
             iTween.RotateTo(set_button, new Vector3(0, 0, -90), 1);
             Admob.Instance().removeBanner ();
-        }
-    }
-    /// <summary>
-    /// When i is 0, the numpad is activated and scaled to full size. When i is 1, it is shrunk to
-    /// 0.1, and wait2(2) deactivates it half a second later.
+            // The code may have been completed just as the menu opened. A solved numpad stays
+            // away, since the solved branch of Update expects it to be hidden.
+            if (numpadWaiting && numpad.GetComponent<L94_keyboard> ().State != 1)
+                setNumpad(true);
+            numpadWaiting = false;
+        }
+    }
+    /// <summary>
+    /// Toggles the numpad: opens it when i is 0 and closes it when i is 1.
     /// </summary>
     public void keyButton() {
         GetComponent<AudioSource>().clip = ac[1];
         GetComponent<AudioSource>().Play();
-        if (i == 0) {
+        setNumpad(i == 0);
+    }
+
+    /// <summary>
+    /// Opening activates the numpad and scales it to full size. Closing shrinks it to 0.1, and
+    /// wait2(2) deactivates it half a second later.
+    /// </summary>
+    void setNumpad(bool open) {
+        numpadTurn++;
+        if (open) {
             i = 1;
             iTween.ScaleTo(numpad,new Vector3(1,1,0),1);
             numpad.SetActive(true);
@@ -210,9 +249,14 @@
 			yield return new WaitForSeconds(1);
 			text.enabled = false;
 		} else {
+			// Everything before the first yield runs inside StartCoroutine, so this is the turn of
+			// the close that started the wait.
+			int turn = numpadTurn;
 			yield return new WaitForSeconds(0.5f);
-			// Checks i again, so reopening the numpad within that half second keeps it active.
-			if (i == 0) numpad.SetActive(false);
+			// Hides the numpad only if it has not been opened or closed since. Reopening it within
+			// that half second keeps it active, and a later close gets a full half second of its
+			// own.
+			if (turn == numpadTurn) numpad.SetActive(false);
 		}
     }
 }
